Building the team on the intro screen always plays the full progress animation. The bar fills in random steps every 0.2 seconds, which takes at least about five seconds and can take much longer with low rolls. Returning players and testers have to sit through it every time. Offer an optional skip control that appears shortly after the build starts. Using it should finish the build at once and leave the screen in the same state as a normal finish. It should not show up before building starts or after it ends, and it must not finish the build twice.

Today `buildTeamButtonCLicked` shows the progress bar, hides the build button and the manager, and starts `loadingProgress`. That coroutine draws an increment between 0.001 and 0.04, waits 0.2 seconds, and either calls `onSuccessfulTeamBuild` once the value is at least 1 or adds the increment and starts a fresh copy of itself. The only way out of that chain is the bar reaching 1. Nothing in the screen lets the player hurry it.

The existing comment puts the floor at 25 passes, about 5 seconds. The average increment is roughly 0.0205, so a typical run is around 49 passes, close to 10 seconds. A run of unlucky rolls near 0.001 could in principle stretch far beyond that. For a screen players see at the start of every session, that wait is the real gap, and a skip control is the natural small feature to add.

I will add an optional `skipButton` GameObject next to the other serialized references. The scene and prefab that use this screen today have no such reference wired, so it must be allowed to stay null. Every place that touches it checks for null first. Existing setups then keep behaving exactly as now, with no skip control and the full animation.

The button should not appear in the same instant as the build starts. The build button and a skip button will quite likely sit in similar places on the dialog. A double tap would then start and immediately skip the build, and the player would never see the progress at all. So `buildTeamButtonCLicked` schedules a `showSkipButton` invoke after a public `skipButtonDelay`, with a default of 1 second. This follows the same Invoke/CancelInvoke pattern the file already uses for `changePlayer`, and keeps the control timing in the inspector.

`showSkipButton` reveals the button only while the progress bar is active. The bar becomes active in `buildTeamButtonCLicked` and inactive in `onSuccessfulTeamBuild`, so its `activeSelf` is a reliable "build in progress" signal. I don't need a separate flag. `onSuccessfulTeamBuild` also cancels the pending `showSkipButton` invoke, the same way it cancels `changePlayer`. A build that finishes before the delay runs out therefore never flashes the button afterwards.

The skip handler `skipBuildClicked` plays the usual click sound, like the other button handlers. It then returns early unless the progress bar is active. That covers two cases: a call before the build has started, and a call after it has finished. In both the bar is inactive, so the handler cannot run `onSuccessfulTeamBuild` a second time or finish a build that never began.

When the build is running, the handler must end the self-restarting coroutine chain. Because each pass starts its successor just before ending, at most one pass is waiting at any moment. `StopCoroutine` on a stored reference would only catch the pass it was given, not later links in the chain. `StopAllCoroutines` stops whichever pass is currently waiting, and `loadingProgress` is the only coroutine this behaviour runs. After that the handler sets `buildProgressBar.value` to 1, sets the status to "finalizing team" as the last band of the normal run would, and calls `onSuccessfulTeamBuild`.

Setting the value to exactly 1 matters beyond looks. `hidemanager` decides whether to open the line-up menu by testing `buildProgressBar.value >= 1`. A skipped build then reaches the same branch as a naturally completed one: it sets the manager advice, instantiates the line-up menu, restores the header and destroys the screen. I do not change `hidemanager`.

`onSuccessfulTeamBuild` gains the cleanup for the new control. It hides the skip button when one is assigned and cancels `showSkipButton`. All its existing steps stay in the same order: the advice text, reactivating `TeamManager` and `bg`, hiding the bar, and cancelling `changePlayer`. The normal path simply ends with the skip control gone too. `Start` hides the skip button next to the build button, so a button left active in the scene does not show on the greeting screen.

Take a player who presses skip when the bar stands at 0.3. Today the next pass would keep the status at "hiring team manager", add an increment and carry on for dozens more passes. With the change, the waiting pass is stopped and the bar jumps to 1. The status reads "finalizing team", the advice becomes the congratulations line, `TeamManager` and `bg` come back, and the sprite cycling stops. The next `hidemanager` click opens the line-up menu just as after a full run.

Now take a player who lets the build run. Once the bar reaches 1, the next pass calls `onSuccessfulTeamBuild`, which hides the skip button. A press on skip after that finds the bar inactive and only plays the click sound. Suppose instead a fast run reaches 1 before `skipButtonDelay` elapses. Then the cancelled invoke never shows the button at all.

I also need to fix the comments the change makes inaccurate. The header comment describes the build flow and should mention that a skip control can end it early. The comment in `loadingProgress` says the chain ends only once the value reaches 1, which is no longer true once skipping stops it. Both get updated. Names other code may rely on, such as `hidemanager`, `buildTeamButtonCLicked` and the serialized fields, stay as they are.

A test, most likely a play-mode test, should check that the skip button stays hidden at start and until the delay has passed after starting the build. Skipping should stop further progress passes, set the value to 1 and run the success state exactly once. A second skip press, or one before building, must change nothing. A natural finish must leave the skip button hidden, and a screen with no skip button assigned must behave as it does today.

@@ -2,7 +2,8 @@
  * Runs the intro screen. Start shows the manager's greeting and hides the build button, and each
  * hidemanager call then moves one step, first to a second advice line and then to showing the
  * build button. Building starts a self-restarting coroutine that fills the progress bar in random
- * steps while player sprites cycle. Once the bar is full, hidemanager opens the line-up menu,
+ * steps while player sprites cycle. If a skip button is assigned, it appears shortly after the
+ * build starts and fills the bar at once. Once the bar is full, hidemanager opens the line-up menu,
  * shows the header again and destroys this screen.
  */
 using UnityEngine;
@@ -25,6 +26,16 @@
     public UILabel advice;
     public UISprite player;
     /// <summary>
+    /// Optional button shown while the team is being built; clicking it fills the progress bar
+    /// at once and finishes the build. May be left unassigned.
+    /// </summary>
+    public GameObject skipButton;
+    /// <summary>
+    /// Seconds after the build starts before the skip button appears, so the tap that starts the
+    /// build cannot also skip it.
+    /// </summary>
+    public float skipButtonDelay = 1f;
+    /// <summary>
     /// Suffix of the next player sprite name; starting at 1 gives w_1, then w_2, and so on.
     /// </summary>
     float spriteNumber = 1;
@@ -33,6 +44,10 @@
     {
         BackgroundMusicController.instance.play();
         buildButton.SetActive(false);
+        if (skipButton != null)
+        {
+            skipButton.SetActive(false);
+        }
         if(GameObject.FindGameObjectWithTag("Header")!=null)
         {
             header = GameObject.FindGameObjectWithTag("Header").transform.root.gameObject;
@@ -62,6 +77,7 @@
         buildButton.SetActive(false);
         TeamManager.SetActive(false);
         StartCoroutine(loadingProgress());
+        Invoke("showSkipButton", skipButtonDelay);
 
         BackgroundMusicController.instance.playButtonClickSound();
     }
@@ -93,8 +109,8 @@
 
 
            buildProgressBar.value += randomIncrement;
-           // Each pass starts a fresh coroutine instead of looping, and the chain ends only once
-           // the value reaches 1.
+           // Each pass starts a fresh coroutine instead of looping, and the chain ends once the
+           // value reaches 1 or skipBuildClicked stops it.
            StartCoroutine(loadingProgress());
         }
     }
@@ -106,6 +122,35 @@
         bg.SetActive(true);
         buildProgressBar.gameObject.SetActive(false);
         CancelInvoke("changePlayer");
+        CancelInvoke("showSkipButton");
+        if (skipButton != null)
+        {
+            skipButton.SetActive(false);
+        }
+    }
+
+    void showSkipButton()
+    {
+        // The progress bar is only active between the build click and the successful build.
+        if (skipButton != null && buildProgressBar.gameObject.activeSelf)
+        {
+            skipButton.SetActive(true);
+        }
+    }
+
+    public void skipBuildClicked()
+    {
+        BackgroundMusicController.instance.playButtonClickSound();
+        if (!buildProgressBar.gameObject.activeSelf)
+        {
+            // Not building yet, or already built: nothing to skip.
+            return;
+        }
+        // Stops the self-restarting loadingProgress chain; only one pass is ever waiting.
+        StopAllCoroutines();
+        buildProgressBar.value = 1;
+        status.text = "finalizing team";
+        onSuccessfulTeamBuild();
     }
 
     public void hidemanager() {
